When the root contents page of a driver's help is built, gaps in the driver data go unnoticed. A driver with no vendor or copyright produces a page with a hole in it, and any placeholder that nothing fills, such as the IVI-C prefix for a driver with no IVI-C part, ships to the reader as raw ||Token|| text. Nothing says so. Please have page generation write trace warnings that name the page and the placeholder in both situations, so the author can correct the model or template. The generated page text must stay exactly as it is.

The page is built by taking a template and running a series of StringBuilder.Replace calls over it. Replace has no opinion about what it is given: a null or empty replacement deletes the token, and a token nobody asks about stays put. Both outcomes return normally, so the only way to discover either today is to open the generated help and read it.

The first gap is the value that comes from the driver model but is empty. Copyright, ProjectName, DriverVendor, the IviCom description and DefaultInstrumentModel are passed directly to Replace. The two interface file names go through GetFileNameWithoutExtension first, which hands back null for null, so they can vanish just as quietly. The second gap is visible in the branch on driver.IviC: without an IVI-C part, the installation block is cleared but the three prefix tokens are not touched, so if the template uses one elsewhere it reaches the finished page as written.

Take a template fragment reading "Vendor: ||DriverVendor||" and a driver whose DriverVendor is empty. Today the result is "Vendor: " and silence. With the change the result is still "Vendor: ", and for a page requested as "TocRoot" the trace carries "TOC root page 'TocRoot': the value for ||DriverVendor|| is empty." Now take "||IviCPrefix||_init" and a driver whose IviC is null. The text comes out unaltered before and after, but the trace then says that 1 placeholder was left unfilled and names ||IviCPrefix||.

I want two separate checks because neither can stand in for the other. Once an empty value has been substituted, its token is gone, so a scan of the finished page cannot find it; that check has to happen at the moment of replacement. A leftover token is the opposite: no single replacement knows about it, and only a look at the whole page after the header, footer and installation steps can tell. Running the scan last also means tokens from the header and footer templates are included, provided they were not filled by then.

For the empty values I route the text replacements through one small helper that warns and then performs the same Replace. Writing a condition beside each of the thirteen calls would bury the mapping from token to value, which is the useful thing to read there. The order of the calls stays as it is, and that matters: the IVI-C installation block goes in before the prefixes, so any prefix token inside that block still gets its value.

The warning fires only when the token is actually present in the page at that point. A template that never mentions the vendor should not complain about a missing vendor, otherwise the messages would soon be ignored. The presence test needs the builder's text as a string, but it is evaluated after the empty check, so pages with complete data do not pay for that copy at each token. The final scan does take one copy per page, which is small next to generating help.

Supported models need slightly different handling. That line calls Replace on the model list itself before inserting it, so I check the raw value just ahead of it and leave the line alone. This has a side benefit: if SupportedModels is null the call still fails as it does today, but when the template uses the token the trace already says which value was missing. The version tokens I leave as plain replacements, since they are formatted from numbers and always yield some text. Clearing the installation block when there is no IVI-C part also stays plain, because there the emptiness is intended.

System.Diagnostics.Trace is the right outlet. It needs no new dependency, and whoever hosts the generator can attach or drop listeners. Throwing would be wrong: a driver with no copyright text generates help today and must continue to. Putting a marker into the page would change the output, which is exactly what must not happen.

The leftover scan looks for two bars, one or more word characters, and two bars. That covers every token name used here. It can also match script in a template written tightly as a||b||c, giving a false warning for ||b||; with spaces around the operators it does not match. As the only consequence is a trace line, I accept that. Each distinct token is listed once, in order of first appearance, so a token used ten times does not produce ten entries.

Nothing public changes. The help topic generator constructs this class with just a template and exposes it as TocRoot, and the constructor and GetTocRootFileContent keep their signatures. Only the private installation step takes the page name as an extra argument, so the messages can say which page is affected.

Tests should attach a listener and pin four things: an empty vendor warns when the template uses that token and stays silent when it does not; a driver without IVI-C yields one warning listing a repeated prefix token once; a fully populated driver with a fully covered template produces no warnings; and the returned page text is identical with and without the gaps being reported. A null copyright deserves a case too, since it must still simply disappear from the page.

@@ -4,10 +4,14 @@
  * sets a node id once per generator instance, so every page one instance produces shares that id,
  * and a new instance gets a new one. GetTocRootFileContent fills the id, then the header and
  * footer from the base class, then the installation and version tokens. GetTopicLink separately
- * formats the parameter pair that names one topic entry.
+ * formats the parameter pair that names one topic entry. Empty installation values and tokens
+ * still unfilled at the end are reported as trace warnings; they never alter the page itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ZennoVex.IviDriver.CodeGenerators.Help
 {
@@ -35,7 +39,8 @@
             sb.Replace("||TocRootNodeId||", TocRootNodeId);
             ReplaceHeader(driver, sb);
             ReplaceFooter(driver, sb);
-            ReplaceInstallationTags(driver, sb);
+            ReplaceInstallationTags(name, driver, sb);
+            WarnAboutUnfilledTokens(name, sb);
 
             return sb.ToString();
         }
@@ -61,39 +66,70 @@
         }
 
 
-        private void ReplaceInstallationTags(ZennoVex.IviDriver.ObjectModel.DriverBase driver, StringBuilder sb)
+        private void ReplaceInstallationTags(string name, ZennoVex.IviDriver.ObjectModel.DriverBase driver, StringBuilder sb)
         {
             // The installation-file block and the three prefix spellings are filled only when an
             // IVI-C part exists; otherwise the installation block is cleared to empty and the
             // prefix tokens are left as they are.
             if (driver.IviC != null)
             {
-                sb.Replace("||IviCInstallationFiles||", Template.InstallationIviCFiles);
-                sb.Replace("||IviCPrefix||", driver.IviC.Library.Prefix);
-                sb.Replace("||IviCPrefixUpper||", driver.IviC.Library.Prefix.ToUpper());
-                sb.Replace("||IviCPrefixLower||", driver.IviC.Library.Prefix.ToLower());
+                ReplaceInstallationTag(name, sb, "||IviCInstallationFiles||", Template.InstallationIviCFiles);
+                ReplaceInstallationTag(name, sb, "||IviCPrefix||", driver.IviC.Library.Prefix);
+                ReplaceInstallationTag(name, sb, "||IviCPrefixUpper||", driver.IviC.Library.Prefix.ToUpper());
+                ReplaceInstallationTag(name, sb, "||IviCPrefixLower||", driver.IviC.Library.Prefix.ToLower());
             }
             else
             {
                 sb.Replace("||IviCInstallationFiles||", String.Empty);
             }
-            sb.Replace("||DriverCopyright||", driver.Copyright);
-            sb.Replace("||DriverName||", driver.ProjectName);
-            sb.Replace("||IviComInterfaceDllNameNoExt||", System.IO.Path.GetFileNameWithoutExtension(driver.IviCom.TypeLib.AssemblyFileName));
-            sb.Replace("||IviComInterfaceTlbNameNoExt||", System.IO.Path.GetFileNameWithoutExtension(driver.IviCom.TypeLib.FileName));
-            sb.Replace("||IviComInterfaceCSharpNameSpace||", driver.IviCom.TypeLib.Namespace);
-            sb.Replace("||DriverVendor||", driver.DriverVendor);
-            sb.Replace("||IviComDriverDescription||", driver.IviCom.Description);
-            sb.Replace("||IviComDownloadableRuntimeLocation||", driver.ProjectName);
-            sb.Replace("||IviComInstallationDefaultModel||", driver.DefaultInstrumentModel);
+            ReplaceInstallationTag(name, sb, "||DriverCopyright||", driver.Copyright);
+            ReplaceInstallationTag(name, sb, "||DriverName||", driver.ProjectName);
+            ReplaceInstallationTag(name, sb, "||IviComInterfaceDllNameNoExt||", System.IO.Path.GetFileNameWithoutExtension(driver.IviCom.TypeLib.AssemblyFileName));
+            ReplaceInstallationTag(name, sb, "||IviComInterfaceTlbNameNoExt||", System.IO.Path.GetFileNameWithoutExtension(driver.IviCom.TypeLib.FileName));
+            ReplaceInstallationTag(name, sb, "||IviComInterfaceCSharpNameSpace||", driver.IviCom.TypeLib.Namespace);
+            ReplaceInstallationTag(name, sb, "||DriverVendor||", driver.DriverVendor);
+            ReplaceInstallationTag(name, sb, "||IviComDriverDescription||", driver.IviCom.Description);
+            ReplaceInstallationTag(name, sb, "||IviComDownloadableRuntimeLocation||", driver.ProjectName);
+            ReplaceInstallationTag(name, sb, "||IviComInstallationDefaultModel||", driver.DefaultInstrumentModel);
             sb.Replace("||IviComDriverMajorMinorVersion||", string.Format("{0}.{1}", driver.IviCom.Version.Major, driver.IviCom.Version.Minor));
             sb.Replace("||IviComDriverMajorMinorBuildVersion||", string.Format("{0}.{1}.{2}", driver.IviCom.Version.Major, driver.IviCom.Version.Minor, driver.IviCom.Version.Build));
             sb.Replace("||IviComDriverFourPartVersion||", string.Format("{0}.{1}.{2}.{3}", driver.IviCom.Version.Major, driver.IviCom.Version.Minor, driver.IviCom.Version.Build, driver.IviCom.Version.Revision));
             sb.Replace("||IviComDriverVersionMajor||", driver.IviCom.Version.Major.ToString());
             sb.Replace("||IviComDriverVersionMinor||", driver.IviCom.Version.Minor.ToString());
+            WarnIfInstallationValueEmpty(name, sb, "||IviComDriverSupportedTargetProducts||", driver.SupportedModels);
             sb.Replace("||IviComDriverSupportedTargetProducts||", driver.SupportedModels.Replace(" ", " "));
         }
 
+        private static void ReplaceInstallationTag(string name, StringBuilder sb, string token, string value)
+        {
+            WarnIfInstallationValueEmpty(name, sb, token, value);
+            sb.Replace(token, value);
+        }
+
+        // An empty value erases its token from the page without a trace, so it is reported, but
+        // only when the page really contains that token.
+        private static void WarnIfInstallationValueEmpty(string name, StringBuilder sb, string token, string value)
+        {
+            if (String.IsNullOrEmpty(value) && sb.ToString().IndexOf(token, StringComparison.Ordinal) >= 0)
+                Trace.TraceWarning("TOC root page '{0}': the value for {1} is empty.", name, token);
+        }
+
+        // Runs after every replacement; each token still in the page is listed once.
+        private static void WarnAboutUnfilledTokens(string name, StringBuilder sb)
+        {
+            List<string> tokens = new List<string>();
+            foreach (Match match in _tokenPattern.Matches(sb.ToString()))
+            {
+                if (!tokens.Contains(match.Value))
+                    tokens.Add(match.Value);
+            }
+
+            if (tokens.Count > 0)
+                Trace.TraceWarning("TOC root page '{0}': {1} placeholder(s) left unfilled: {2}.",
+                                   name, tokens.Count, String.Join(", ", tokens.ToArray()));
+        }
+
+        private static readonly Regex _tokenPattern = new Regex(@"\|\|\w+\|\|");
         private string _tocRootNodeId = String.Empty;
     }
 }
